The save dialog for project settings repeats its form setup across constructors and puts a needless hop behind its select button. Comments there credit the base class with the work and cite a text box by the wrong name. Simplify this without changing behaviour.

Two spots in this form say or do things in a roundabout way. btnSelect_Click contains nothing but a call to showSaveFileDialog, a private method that does the real work. Each carries its own summary, and the two disagree: the handler's comment says that selecting and showing the result is done by the base class, while the call goes to a method right here. The second summary speaks of tbFilename, but the code reads tbDateiname. The two-argument constructor calls InitializeComponent itself and then sets projekteinstellung and aktuellesProdukt.

I make the dialog code the body of btnSelect_Click and keep one summary, with the correct text box name. Correcting only the comments would leave two descriptions of one action to keep in step. The helper takes no arguments, and as a private method it can only be called from within this class. The class is partial, so it still has to be checked that no other part calls it; a build settles that.

For the constructor I chain to the parameterless one with this(), so the form setup is written once. That constructor has to remain pure form setup, because its body now runs first. The order holds: the components are initialised before the two fields are assigned. The signature stays, so the main viewer form, which passes the settings object and the program name, compiles as before.

Take a text box holding plan.prjcfg. Today a click on select enters the handler, goes on to showSaveFileDialog and sets saveFileDialog1.FileName to plan.prjcfg; afterwards the handler sets the same value directly. With an empty box both give an empty suggestion. Constructing the form with some settings and the name Viewer leaves aktuellesProdukt as Viewer in either form. A test should pin down that both fields hold the passed values after construction; the suggested file name is best checked by hand, since a modal dialog is involved.

@@ -25,11 +25,12 @@
         }
 
         /// <summary>
-        /// constructor
+        /// Builds the form through the parameterless constructor, then takes over the
+        /// settings to save and the program name.
         /// </summary>
         public FrmProjEinstellungenSave(Projekteinstellung projEinstellung, string programmname)
+            : this()
         {
-            InitializeComponent();
             projekteinstellung = projEinstellung;
             aktuellesProdukt = programmname;
         }
@@ -67,20 +68,10 @@
 
         /// <summary>
         /// shows a filedialog to select save-position
-        /// select save and showing the result is done
-        /// by the base class
+        /// the suggestion for the save-position and the
+        /// filename is the text of tbDateiname
         /// </summary>
         protected override void btnSelect_Click(object sender, EventArgs e)
-        {
-            showSaveFileDialog();
-        }
-
-        /// <summary>
-        /// shows a filedialog to select save position
-        /// the suggestion for the save-position and the
-        /// filename is the text of tbFilename
-        /// </summary>
-        private void showSaveFileDialog()
         {
             // Initial-Filename and Path
             this.saveFileDialog1.FileName = tbDateiname.Text;
